When a table cell's container height is unbounded or undefined (infinite or NaN), middle and bottom alignment move the content by an infinite or NaN offset. Painting then gives the background/border an infinite or NaN size. The content should stay at the top, and the decoration should be skipped while the size is unusable.

The vertical offset for middle and bottom alignment is computed lazily in the `DeferredRelativeOrigin` closure as `Math.Max(containerHeight - childHeight, 0)`, halved for Middle. The 0 clamp only handles a negative leftover. If `GetContainerSize` reports an infinite height, which probably happens while a table is measured without a height limit, a container of Infinity and a child of 60 give an offset of Infinity for Bottom and Infinity for Middle as well. If the height is NaN, `Math.Max(NaN, 0)` is NaN in .NET, so the child's origin becomes NaN. Painting has the same weakness. The Border gets `Width = Math.Max(0, size.Width - margin.Left - margin.Right)`, and that is Infinity or NaN in the same cases. That is not a size anything can sensibly draw.

For alignment, I fall back to the top whenever the leftover is not a finite number. Top is already what every other alignment uses, so it is the natural neutral position. Clamping an infinite leftover to some arbitrary maximum would invent a position that the data does not support. In paint, I move the `GetContainerSize` call ahead of the condition and skip the background and border when either dimension is not finite. `this.Content.Paint(context)` still runs after that block, so the text is never lost. Substituting a default size instead would paint a rectangle that does not match the cell.

One small static helper checks for neither NaN nor infinity, and both places share it. Finite inputs behave exactly as before. With a container of 100 and a child of 60, Middle still gives 20 and Bottom gives 40. A child taller than the container still yields 0 through the kept `Math.Max(leftover, 0)`. Alignments other than Middle and Bottom still return the origin without querying sizes. The comment above the closure needs a sentence about the new fallback. The paint comment needs one too, because the inset rectangle is now drawn only for finite sizes.

A test should lay out a bottom-aligned cell whose container height is infinite and expect a relative origin of (0, 0), not Infinity. A NaN height should give the same result. For painting, a cell with a background and an infinite container width should still paint its content without handing the presenter a Border. A finite 100/60 case should keep 20 for Middle and 40 for Bottom.

@@ -56,18 +56,33 @@
             // The closure reads the container and child sizes when it is invoked rather than now.
             // Middle uses half of the leftover height, clamped at 0; for example, a container of
             // 100 and a child of 60 give 20. Bottom uses the whole leftover, here 40, and every
-            // other alignment uses the top.
+            // other alignment uses the top. When the leftover is infinite or NaN, because the
+            // container height is unbounded or undefined, the child also stays at the top.
             child.DeferredRelativeOrigin = () =>
             {
-                switch (this.Element.VerticalAlignment)
+                var alignment = this.Element.VerticalAlignment;
+                if (alignment != C1VerticalAlignment.Middle && alignment != C1VerticalAlignment.Bottom)
                 {
-                    case C1VerticalAlignment.Middle: return new Point(0, Math.Max(this.GetContainerSize(this.Origin.Y).Height - child.DesiredSize.Height, 0) / 2);
-                    case C1VerticalAlignment.Bottom: return new Point(0, Math.Max(this.GetContainerSize(this.Origin.Y).Height - child.DesiredSize.Height, 0));
-                    default: return new Point();
+                    return new Point();
                 }
+                var leftover = this.GetContainerSize(this.Origin.Y).Height - child.DesiredSize.Height;
+                if (!IsFinite(leftover))
+                {
+                    return new Point();
+                }
+                leftover = Math.Max(leftover, 0);
+                return new Point(0, alignment == C1VerticalAlignment.Middle ? leftover / 2 : leftover);
             };
 
             this.DesiredSize = child.DesiredSize;
+        }
+
+        /// <summary>
+        /// Tells whether a length is a real number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         internal override void PaintOverride(C1PaintingContext context)
@@ -99,12 +114,14 @@
 
             // The border is drawn only while the box wrapper exists.
             var borderBrush = this.HaveBox ? this.Element.BorderBrush : null;
-            if (background != null || borderBrush != null)
+            // A container size that is infinite or NaN gives no rectangle to draw, so the
+            // background and border are skipped and only the content is painted.
+            var size = this.GetContainerSize(this.Origin.Y);
+            if ((background != null || borderBrush != null) && IsFinite(size.Width) && IsFinite(size.Height))
             {
                 // The painted rectangle is inset by the cell margin (through MakePositive), and
                 // its width and height are clamped at 0.
                 var margin = this.Element.Margin.MakePositive();
-                var size = this.GetContainerSize(this.Origin.Y);
                 var origin = this.Origin;
 
                 context.Presenter.Paint(origin.X + margin.Left, origin.Y + margin.Top, true,
